A segment's width is fixed when it is added. Assigning MaxValue later only affects segments added afterwards, so one bar can mix two scales. The amount of an existing segment cannot be corrected in place either: removing and adding it again puts it at the end.

Assigning MaxValue should resize the segments already there, with the filler and arrow buttons following. A total of zero or less should leave widths alone. Callers also need an UpdateItem method that gives the selected segment a new value without changing its position, the selection or raising the selection event.

The bar is meant to show each segment as a share of a total, but that share is worked out only once. AddItem inserts a percent style of Value / _maxValue and the setter of MaxValue merely stores the number. Its own comment says so: a new value affects segments added afterwards and leaves existing column widths as they are. A property described as the total of the bar therefore does not describe what is on screen after it changes.

Two segments show it well. With a total of 100, values 30 and 80 get widths 0.3 and 0.8, and the filler is held at 0 because 1 - 1.1 is negative. If MaxValue then becomes 200, the present setter leaves 0.3, 0.8 and 0. With the new setter the widths become 0.15 and 0.4, and the filler gets about 0.45, which is what 110 out of 200 should look like.

It gets worse when another segment follows. Adding 20 under the new total inserts a width of 0.1 beside the old 0.3, so 30 looks three times as large as 20 rather than one and a half times. Nothing in the panel tells a reader that the columns use different scales. After the change the same sequence gives 0.15, 0.4 and 0.1, and the filler takes about 0.35.

The second gap has the same root. A segment's amount is consumed by the division and then forgotten, so there is nothing to correct. The only way round it is to remove the segment and add it again, and AddItem always inserts the style at ColumnCount - 1, directly before the filler. Correcting the middle of 30, 20 and 10 to 50 that way ends up as 30, 10, 50. With UpdateItem the order stays and the widths are 0.3, 0.5 and 0.1, with about 0.1 left for the filler.

Both needs call for remembering the raw amounts, so I add _lst_Values, a list of decimals parallel to _lst_Items. A tempting shortcut is to multiply each existing width by the old total over the new one, which needs no extra state. I do not want that: the widths are floats, so repeated changes would accumulate rounding, and a total that passes through zero would destroy the proportions for good. Dividing the stored decimal afresh gives the same float that AddItem would have produced under that total.

I also considered keeping the amount on the label, but Tag is probably what callers use to recognise a segment, since AddItem takes a tag argument, so I leave it alone. A dictionary keyed by label would work too, yet the list index already equals the column index for segments, and a second list in the same order fits how the class addresses its columns.

The parallel list is only safe if every path that changes the segments keeps it in step. AddItem appends the value right after the column has been created, so a division by zero or a refused negative width still throws before anything is stored. RemoveItem drops the entry at the index it already uses for the removed column. RemoveAllItem clears it together with _lst_Items. All of this happens before those methods reach the point where subscribers are told, so a handler that assigns MaxValue should find matching lists.

The filler rule deserves one home now that more code depends on it. AddItem spells it out with an if and else, and RemoveItem says the same thing with Math.Max. I move it into SetRemainWidth and call that from AddItem, RemoveItem, UpdateItem and the rescaling. The result is unchanged for both existing callers: a non-negative remainder is used as it is, and a negative one becomes 0. The comment about 30 and 80 of 100 moves along with the rule it explains.

The rescaling itself lives in ResetItemWidths. It returns at once when there are no segments, which matters because a host form will normally set MaxValue on an empty bar, and the lone filler column should keep the width it has. Otherwise it suspends layout on panel_Main, assigns every width and then the filler, and resumes, so the panel does not lay itself out at each half-converted step.

A total of zero or below needs a decision. Today such an assignment is accepted silently, and the trouble only starts when a segment is added. If the setter divided blindly it would begin to throw, or would hand a negative width to a ColumnStyle, which rejects it. So ResetItemWidths leaves the widths alone when _maxValue <= 0. Because the raw values survive, going from 100 to 0 and then to 200 still ends at the right widths for 200. A negative amount added under a negative total remains a nonsensical case that I do not try to repair.

UpdateItem follows RemoveItem in working on the current segment and doing nothing when the filler or nothing is current, where IndexOf gives -1. It assigns the column width before it stores the value. That order is deliberate: a zero total or a negative amount fails there exactly as it does in AddItem, and the stored value stays what it was. It does not touch the label's text, since the wording belongs to the caller, who can reach the label through Lb_Cur.

The arrow buttons have to be refreshed too. SetBtnsEnable probably takes into account whether the shares fill the bar, since moving right onto a filler without width makes no sense; I still have to check the exact condition. Take 50 and 50 with a total of 200, the filler selectable and the last segment current: the filler has half the bar. Setting the total to 100 brings the sum to exactly 1 and the filler to 0, so the button state must be worked out again. Both new paths therefore end with SetBtnsEnable.

Neither path raises SelectedItemChanged, because the selection is the same label before and after. Raising it would make subscribers react to a selection that never moved, and a handler that itself adjusts the total could end up re-entering. The visible difference for existing code is limited to assigning MaxValue while segments are present; code that sets the total first and then adds segments gets the same widths as before.

Tests should pin down the widths for 30 and 80 when the total goes from 100 to 200, with a small tolerance because they are floats, and the detour through 0. They should also update the middle of three segments and check order, filler, current label and the absence of an event. A last group should remove a segment, or clear the bar and add new ones, and then change the total, since that is where a values list out of step with the labels would show up.

@@ -27,9 +27,13 @@
         [Description("项目条的总值"), Category("自定义属性"), DefaultValue("")]
         public decimal MaxValue
         {
-            // Read only by AddItem, so a new value affects segments added afterwards and leaves
-            // existing column widths as they are.
-            set { _maxValue = value; }
+            // Segments already in the bar are resized to the new total at once; see
+            // ResetItemWidths for totals of zero or less.
+            set
+            {
+                _maxValue = value;
+                ResetItemWidths();
+            }
             get { return _maxValue; }
         }
 
@@ -100,6 +104,11 @@
         /// 项集合
         /// </summary>
         private List<Label> _lst_Items = new List<Label>();
+
+        /// <summary>
+        /// 各项的实际值,与_lst_Items的顺序一致
+        /// </summary>
+        private List<decimal> _lst_Values = new List<decimal>();
 
         /// <summary>
         /// After InitializeComponent the bar holds only the filler, in a single column at 100
@@ -178,19 +187,10 @@
             this.panel_Main.ColumnStyles.Insert(panel_Main.ColumnCount - 1, new ColumnStyle(SizeType.Percent, (float)(Value / _maxValue)));
             // The column count must grow after the insert so that styles and columns match again.
             this.panel_Main.ColumnCount = panel_Main.ColumnCount + 1;
-            // GetSumWidth now includes the new segment because ColumnCount has already grown.
-            float width = 1 - GetSumWidth();//保留项剩余的宽度
-            if (width >= 0)
-            {
-                panel_Main.ColumnStyles[panel_Main.ColumnCount - 1].Width = width;
-            }
-            else
-            {
-                // When segments add up to more than the total, the filler collapses to zero width.
-                // For example, 30 and 80 of 100 sum to 1.1, and the segments then share the bar in
-                // a 0.3 to 0.8 ratio.
-                panel_Main.ColumnStyles[panel_Main.ColumnCount - 1].Width = 0;
-            }
+            // The raw value is kept so that the width can be worked out again for another total.
+            _lst_Values.Add(Value);
+            // The sum now includes the new segment because ColumnCount has already grown.
+            SetRemainWidth();
             #endregion
 
             #region 添加项
@@ -268,6 +268,26 @@
         }
 
         /// <summary>
+        /// 修改当前选定项的值,项的位置及选定状态不变
+        /// </summary>
+        /// <param name="Value">项的新实际值</param>
+        public void UpdateItem(decimal Value)
+        {
+            // Only a segment has a value; when the filler or nothing is current, nothing changes.
+            int index = _lst_Items.IndexOf(_lb_Cur);
+            if (index == -1) return;
+
+            // The width is assigned before the value is stored, so a zero total or a negative
+            // value throws here, as in AddItem, and the stored value stays as it was.
+            panel_Main.ColumnStyles[index].Width = (float)(Value / _maxValue);
+            _lst_Values[index] = Value;
+            SetRemainWidth();
+
+            // The current label is still the same one, so SelectedItemChanged is not raised.
+            SetBtnsEnable();
+        }
+
+        /// <summary>
         /// 移去指定选定项
         /// </summary>
         public void RemoveItem()
@@ -293,7 +313,9 @@
             this.panel_Main.ColumnCount = panel_Main.ColumnCount - 1;
             // The filler takes back the freed share. For example, segments 0.3 and 0.8 leave the
             // filler at 0; removing 0.8 sets it to 0.7.
-            panel_Main.ColumnStyles[panel_Main.ColumnCount - 1].Width = Math.Max(0f, 1 - GetSumWidth());
+            SetRemainWidth();
+            // The stored value goes too, so that values and labels keep the same order.
+            _lst_Values.RemoveAt(index);
             #endregion
 
             #region 后面的项依次前移
@@ -353,6 +375,7 @@
             // below.
             panel_Main.Controls.Clear();
             _lst_Items.Clear();
+            _lst_Values.Clear();
             _lb_Cur = null;
             this.panel_Main.ColumnStyles.Clear();
             #endregion
@@ -398,6 +421,41 @@
                 width += panel_Main.ColumnStyles[k].Width;
             }
             return width;
+        }
+
+        /// <summary>
+        /// 设定保留项的宽度为剩余的比例
+        /// </summary>
+        private void SetRemainWidth()
+        {
+            // When segments add up to more than the total, the filler collapses to zero width.
+            // For example, 30 and 80 of 100 sum to 1.1, and the segments then share the bar in
+            // a 0.3 to 0.8 ratio.
+            panel_Main.ColumnStyles[panel_Main.ColumnCount - 1].Width = Math.Max(0f, 1 - GetSumWidth());
+        }
+
+        /// <summary>
+        /// 按当前总值重新计算所有项的宽度
+        /// </summary>
+        private void ResetItemWidths()
+        {
+            // With no segments the filler keeps the whole bar.
+            if (_lst_Values.Count == 0) return;
+            // No share can be worked out from such a total; the widths stay as they are until a
+            // positive total is assigned.
+            if (_maxValue <= 0) return;
+
+            // Layout waits until all columns use the new total.
+            panel_Main.SuspendLayout();
+            for (int k = 0; k < _lst_Values.Count; k++)
+            {
+                panel_Main.ColumnStyles[k].Width = (float)(_lst_Values[k] / _maxValue);
+            }
+            SetRemainWidth();
+            panel_Main.ResumeLayout();
+
+            // The filler may have gained or lost its width, which the arrow buttons depend on.
+            SetBtnsEnable();
         }
 
         /// <summary>
